When a single point of a pie or doughnut chart has an explosion percentage, its slice often barely moves or stays put. The chart is only made smaller for an explosion set on the whole series. A slice exploded on its own therefore has no room, and its shift is cut back to what the plot area leaves, sometimes nothing.

An exploded slice should move out by its full percentage of the radius and still stay inside the plot area, with the whole chart drawn smaller when that is needed. Charts whose slices already fit must keep their present size and positions.

The trouble sits between two steps that do not know about each other. GetRadius takes the radius from the point and divides it by one plus the series-level explosion, and nothing else influences it. GetExplosionOffset then works out a shift from the explosion of the individual point. When that shift does not fit, it is shortened. A point that explodes while the series does not gets a chart at full size and then finds no space to move into.

The shortening itself is consistent. It measures the slice's reach in the quadrant of its bisector, adds the shift, and compares each sum with half the plot width and half the plot height. If the width sum is too large, the x shift becomes the space left over and y is recomputed from the tangent; the height check then does the same the other way round. The slice stays on its bisector, but the percentage is silently lost.

Take four equal values, a host angle of 0, a point radius of 100, a 200 by 200 plot area, no series explosion and 25 percent on the first point. The slice runs from 0 to 90 once the 90 degrees are added back, with its bisector at 45. The wanted distance is 25, so x and y should each move by about 17.68. The reach is already 100 both ways and half the plot is 100, so the x shift becomes 0 and y follows it to 0. The slice does not move at all.

What I want is for the radius to answer for every exploded point, not just for the series setting. Both the reach of a slice and its shift grow in proportion to the radius, because the shift is a percentage of it. So for a circle of radius one I can add the two, and the largest radius that fits is half the plot dimension divided by that sum. The smallest such radius over all exploded points, and never more than the present one, is the one to draw with.

With the same example, the sum is 1 plus 0.25 times 0.7071, or about 1.1768. Half the plot divided by that gives a radius of about 84.98. The shift distance is then about 21.24 and each component about 15.02, which together with the reach of 84.98 comes to 100. The slice moves by its full 25 percent and its edge just touches the plot boundary.

There is a simpler route: take the largest explosion of any point and divide the radius by one plus that, as the series rule does. I decide against it because it ignores direction and the shape of the plot. In the example it would give 80 where about 85 is enough, and it would also shrink charts whose exploded slice already fits, which the task rules out. The existing reach measurement gives the tighter answer at little cost.

The series-level division stays as it is and runs first. Suppose the series has 25 percent and the points carry the same value. The radius becomes 80, and the first slice's sum is 80 times 1.1768, about 94.14, which is below 100. Nothing further is taken off, and the shift remains 20 along the bisector, exactly what the current checks allow. Only a point that asks for more than the shrunken radius can hold causes a further reduction.

The order of work in DrawSeries has to change for this. At present the radius is fixed before the values are read, yet fitting needs the start angle and every sweep. I therefore compute the sweeps up front as an array, then the start angle, then the radius, and only then the outer and inner bounds. Both bounds keep coming from the same radius, so a doughnut's hole shrinks along with its ring.

Once the radius guarantees the room, the cut-back in GetExplosionOffset has nothing left to do. I prefer to drop it over keeping it as a second safeguard: two rules for the same limit would invite someone to adjust one and forget the other. Its tangent arithmetic goes with it, and the method no longer needs the point. At worst rounding leaves an edge a tiny fraction past the boundary, which has no visible effect.

GetSliceExtent keeps its quadrant clamping but should stop multiplying by a radius, since it has to answer before the radius is known. The angle convention needs care too. The drawing angle has 90 degrees taken off, and the measurements need them back, so the fitting pass must start from the same corrected angle as the offset does. The comment beside the start angle should name both places.

Points with zero or negative explosion take no part in the fitting, because they get an identity offset today. That means a chart with no positive explosion anywhere keeps its radius even if the plot area happens to be smaller than the circle. The comparison multiplies radius by reach instead of dividing first, so a reach of zero, such as a zero-width slice whose bisector points straight up, never ends up as a divisor.

A zero-value point with a positive explosion is a judgement call. It draws nothing visible, yet I still let it count towards the radius. Its label is probably placed from the shifted bounds, and leaving it out would let those bounds drift beyond the plot area now that the offset is no longer cut back. A single value covering the whole circle also changes: with a bisector at 180 it now shrinks and moves straight down, where today a circle filling the plot stays still.

One assumption carries over: the limits are half the plot width and height, so the plot area is taken to be centred on the chart's centre. The present checks already rely on that. What still has to be checked is whether anything else, such as label placement, reads the point's own radius and expects it to match the drawn one. That mismatch can already arise with a series-level explosion, so it is probably handled.

Tests should pin the four-quarter example, expecting a radius near 84.98 and an offset near 15.02 right and 15.02 up. A second should use the 25 percent series case and expect 80 with the same offsets as now. A third should take a narrow exploded slice that already fits and confirm the full radius of 100 survives. A plot area wider than it is tall is worth adding, since there the height alone should decide the radius, along with two points of different explosion where the more demanding one wins.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Draws a pie or doughnut chart from the host's first series only. Its values are scaled so their
 /// total spans 360 degrees, and the slices are laid end to end from the host's angle minus 90. A
-/// positive per-point explosion percentage pushes a slice out along its bisector, limited by half
-/// the plot area. Each slice becomes a closed path: a ring segment when a hole exists, or an arc
+/// positive per-point explosion percentage pushes a slice out along its bisector, and the radius
+/// is reduced where needed so that every pushed slice stays within the plot area. Each slice
+/// becomes a closed path: a ring segment when a hole exists, or an arc
 /// closed by a polyline otherwise. It is then formatted, added to the context and registered as an
 /// element. Labels are drawn afterwards, one per text, with the same per-index point layouts.
 /// </summary>
@@ -24,25 +25,22 @@
     internal override void DrawSeries(PlotContext plot, RenderContext2 context) {
         ChartPoint point = (ChartPoint)plot;
         System.Drawing.PointF center = point.__n59e19706d51d39f66711c265();
-        // The radius is shrunk first so that a positive series-level explosion still fits the
-        // slices inside the plot point's radius.
-        float radius = this.GetRadius(point);
+        float[] sweepAngles = GetSweepAngles(GetValues(Series));
+        // FitExplodedSlices and GetExplosionOffset add these 90 degrees back before their sines
+        // and cosines, so all three places must change together.
+        float startAngle = wcq.__n6b86b273ff34fce19d6b804e() - 90;
+        // One radius serves all slices, so it is settled from every sweep and explosion before the
+        // first slice is drawn.
+        float radius = this.GetRadius(point, startAngle, sweepAngles);
         System.Drawing.RectangleF outerBounds = GetOuterBounds(center, radius);
         System.Drawing.RectangleF innerBounds = this.GetInnerBounds(center, radius);
-        float[] values = GetValues(Series);
-        float degreesPerUnit = GetDegreesPerUnit(values);
-        // GetExplosionOffset adds these 90 degrees back before its sine and cosine, so both places
-        // must change together.
-        float startAngle = wcq.__n6b86b273ff34fce19d6b804e() - 90;
-
-        for (int index = 0; index < values.Length; index++) {
-            // With values 1 and 3 the scale is 90 degrees per unit, so the sweeps are 90 and 270
-            // and the slices exactly close the circle.
-            float sweepAngle = values[index] * degreesPerUnit;
+
+        for (int index = 0; index < sweepAngles.Length; index++) {
+            float sweepAngle = sweepAngles[index];
             PointLayout layout = Series.alnr().ptm(index);
             // The offset is an identity matrix when the point's explosion is zero or negative. The
             // same offset moves both bounds, so the hole keeps its place within the slice.
-            TransformMatrix offset = GetExplosionOffset(startAngle, sweepAngle, radius, layout.wdf(), point);
+            TransformMatrix offset = GetExplosionOffset(startAngle, sweepAngle, radius, layout.wdf());
             System.Drawing.RectangleF sliceOuter = offset.ahbt(outerBounds);
             System.Drawing.RectangleF sliceInner = offset.ahbt(innerBounds);
             ActionInfo slice = CreateSlicePath(sliceOuter, sliceInner, startAngle, sweepAngle);
@@ -85,7 +83,7 @@
         }
     }
 
-    private float GetRadius(ChartPoint point) {
+    private float GetRadius(ChartPoint point, float startAngle, float[] sweepAngles) {
         float radius = point.agxj();
 
         if (Series.alnq().wdf() > 0) {
@@ -94,10 +92,52 @@
             radius /= 1 + Series.alnq().wdf() / 100F;
         }
 
+        // A single point may explode further than the series does, so the points are checked too.
+        return this.FitExplodedSlices(radius, point.__n4fc82b26aecb47d2868c4efb(), startAngle, sweepAngles);
+    }
+
+    /// <summary>
+    /// Reduce the radius until every slice with a positive explosion fits the plot area after its
+    /// full shift. The radius is returned unchanged when all of them fit already.
+    /// </summary>
+    private float FitExplodedSlices(float radius, System.Drawing.RectangleF plotArea, float startAngle, float[] sweepAngles) {
+        float angle = startAngle + 90;
+
+        for (int index = 0; index < sweepAngles.Length; index++) {
+            int explosion = Series.alnr().ptm(index).wdf();
+
+            if (explosion > 0) {
+                System.Drawing.SizeF reach = GetExplodedReach(angle, sweepAngles[index], explosion);
+                radius = LimitRadius(radius, reach.Width, plotArea.Width / 2);
+                radius = LimitRadius(radius, reach.Height, plotArea.Height / 2);
+            }
+
+            angle += sweepAngles[index];
+        }
+
         return radius;
     }
 
-    private static TransformMatrix GetExplosionOffset(float startAngle, float sweepAngle, float radius, int explosion, ChartPoint point) {
+    /// <summary>
+    /// Measure how far a slice of radius one reaches from the centre in x and y once it has been
+    /// pushed out. Reach and shift both grow with the radius, so the sum scales with it as well.
+    /// </summary>
+    private static System.Drawing.SizeF GetExplodedReach(float startAngle, float sweepAngle, int explosion) {
+        System.Drawing.SizeF extent = GetSliceExtent(startAngle, sweepAngle);
+        double midAngle = AngleUtil.afuh(startAngle + sweepAngle / 2);
+        float distance = explosion / 100F;
+        float width = extent.Width + distance * (float)System.Math.Abs(System.Math.Sin(midAngle));
+        float height = extent.Height + distance * (float)System.Math.Abs(System.Math.Cos(midAngle));
+        return new System.Drawing.SizeF(width, height);
+    }
+
+    private static float LimitRadius(float radius, float reach, float available) {
+        // With radius 100, reach 1.25 and 100 available, the radius becomes 80. The product is
+        // compared first, so a reach of zero is never used as a divisor.
+        return (radius * reach > available) ? available / reach : radius;
+    }
+
+    private static TransformMatrix GetExplosionOffset(float startAngle, float sweepAngle, float radius, int explosion) {
         if (explosion > 0) {
             float angle = startAngle + 90;
             double midAngle = AngleUtil.afuh(angle + sweepAngle / 2);
@@ -106,25 +146,8 @@
             // that GetSliceExtent measures.
             float offsetX = distance * (float)System.Math.Sin(midAngle);
             float offsetY = -distance * (float)System.Math.Cos(midAngle);
-            System.Drawing.SizeF extent = GetSliceExtent(angle, sweepAngle, radius);
-            System.Drawing.RectangleF plotArea = point.__n4fc82b26aecb47d2868c4efb();
-
-            // If the slice's reach plus the shift passes half the plot width, the shift is cut
-            // back so they sum to half the width, keeping its sign. For example, half width 100,
-            // reach 80 and shift 30 give a shift of 20. Y is then recomputed from the tangent so
-            // the move stays along the bisector.
-            if (extent.Width + System.Math.Abs(offsetX) > plotArea.Width / 2) {
-                offsetX = (plotArea.Width / 2 - extent.Width) * (offsetX < 0 ? -1 : 1);
-                offsetY = -offsetX / (float)System.Math.Tan(midAngle);
-            }
-
-            if (extent.Height + System.Math.Abs(offsetY) > plotArea.Height / 2) {
-                // This height check runs after the width check, so when both limits are hit the
-                // height limit decides the final offset.
-                offsetY = (plotArea.Height / 2 - extent.Height) * (offsetY < 0 ? -1 : 1);
-                offsetX = -offsetY * (float)System.Math.Tan(midAngle);
-            }
-
+
+            // GetRadius has already left room for this shift, so it is applied in full.
             TransformMatrix matrix = new TransformMatrix();
             matrix.ahbt(offsetX, offsetY);
             return matrix;
@@ -136,9 +159,10 @@
     /// <summary>
     /// Clamp the slice to the quadrant that holds its bisector, and measure the farthest x and y
     /// reach of the slice edge from the centre on that quadrant. The angles are first shifted by
-    /// whole turns so the bisector lies in 0 to 360.
+    /// whole turns so the bisector lies in 0 to 360. The circle has radius one, because the reach
+    /// is needed before the final radius is known.
     /// </summary>
-    private static System.Drawing.SizeF GetSliceExtent(float startAngle, float sweepAngle, float radius) {
+    private static System.Drawing.SizeF GetSliceExtent(float startAngle, float sweepAngle) {
         float endAngle = startAngle + sweepAngle;
         float midAngle = startAngle + sweepAngle / 2;
         // The shift is a whole number of turns taken from the bisector. For example, start 350 and
@@ -187,9 +211,9 @@
         double endRadians = AngleUtil.afuh(endAngle);
 
         // Sines give the horizontal reach and cosines the vertical reach, matching how
-        // GetExplosionOffset splits its shift.
-        float width = MaxAbs(radius * (float)System.Math.Sin(startRadians), radius * (float)System.Math.Sin(endRadians));
-        float height = MaxAbs(radius * (float)System.Math.Cos(startRadians), radius * (float)System.Math.Cos(endRadians));
+        // GetExplodedReach and GetExplosionOffset split the shift.
+        float width = MaxAbs((float)System.Math.Sin(startRadians), (float)System.Math.Sin(endRadians));
+        float height = MaxAbs((float)System.Math.Cos(startRadians), (float)System.Math.Cos(endRadians));
         return new System.Drawing.SizeF(width, height);
     }
 
@@ -234,6 +258,19 @@
         return values;
     }
 
+    private static float[] GetSweepAngles(float[] values) {
+        float degreesPerUnit = GetDegreesPerUnit(values);
+        float[] sweepAngles = new float[values.Length];
+
+        for (int index = 0; index < values.Length; index++) {
+            // With values 1 and 3 the scale is 90 degrees per unit, so the sweeps are 90 and 270
+            // and the slices exactly close the circle.
+            sweepAngles[index] = values[index] * degreesPerUnit;
+        }
+
+        return sweepAngles;
+    }
+
     private static float GetDegreesPerUnit(float[] values) {
         float total = 0F;
 
